The channels hub misjudges the stored channel configuration when it is not a complete, same-sized list. At startup a cached copy counts as usable as soon as its first entry exists, even if later entries are missing. An empty cached copy crashes on the first lookup. When the setup form hands back channels, a change in the channel count is never noticed, so adding or removing a channel can leave the hub thinking nothing changed and the flash-save prompt never appears. A missing or partly filled driver copy can also throw. All of these cases should be handled safely.

The hub keeps a working copy of the channel configuration and seeds it from `QUATEVODriver._channelCfg`. `FetchChannelConfig` decides whether that cached copy is usable by looking only at index 0. If the first entry is non-null, it casts every entry into a new `Channel` array. Three cases slip through that test. If the driver's array has length zero, reading index 0 throws before any decision is made. If the driver holds no array at all, the `(object[])` cast yields null and the same read throws. If entry 0 is present but a later entry is null, the copy is accepted and the child forms get a working array with holes in it.

The loading path has a smaller gap of its own. When `loadCfgDlg.DlgResult` is true, `loadCfgDlg.ChannelCfg` is taken as it is. A null or empty result would leave the hub with a configuration it cannot use, yet `LoadFailure` would stay false. The job that creates the hub already checks `LoadFailure` and disposes the form when it is set. Treating an empty load as a load failure therefore fits the existing contract.

The second weakness is in `UpdateSetupChannels`, which decides whether the setup form's edits count as changes. It loops only up to the shorter of the two lengths and relies on `Compare` flags. With three edited channels and two stored ones that are otherwise identical, indexes 0 and 1 compare equal, the third channel is never looked at, and `_changesMade` stays false. That flag is what makes `CleanupForm` offer the save to flash, so a user who adds a channel can close the hub without being asked to persist it. The loop also assumes both sides are non-null at every index. A null stored entry is cast to a null `Channel` and handed to `Compare`, which probably does not expect it. A null edited entry throws outright. A missing driver array throws on `.Length`.

I want one way to read the driver's copy that cannot throw. A small private static property that returns `QUATEVODriver._channelCfg as object[]` gives null when the driver holds no array at all, and both methods can test for that. An `as` conversion is valid wherever the existing explicit `(object[])` cast is, so this adds no new assumption about the driver field's type.

For `FetchChannelConfig`, I reuse the cached copy only when it is a non-empty array with no null entry, checked with `Array.IndexOf(stored, null) < 0`. Anything else falls through to the loading popup, as a null first entry already does. I considered keeping the partly filled cache and patching the holes, but the hub has no source for the missing channels other than the sensor, and that is exactly what the popup fetches. After a successful dialog, a null or empty `ChannelCfg` returns false, so the constructor sets `LoadFailure`.

For `UpdateSetupChannels`, a mismatch in channel count, or a missing driver copy, marks changes straight away. The per-index loop then runs only while both arrays have that index, and only when the stored array exists. Each pair goes through a new private static helper. It reports a difference when exactly one side is null, reports none when both are null, and otherwise returns true if `Compare` yields any true flag. Moving the flag scan into the helper keeps the loop short and gives the null rule one home. If the setup form hands back a null array, I leave `_channelCfg` and the driver copy alone. Overwriting a good configuration with null would break the next fetch and every child form.

Here are two worked cases. First, the driver holds two channels, the setup form returns three, and the first two are identical. Today the loop covers indexes 0 and 1, finds no flags, and `_changesMade` stays false. With the new lines the count mismatch, 3 against 2, sets it to true. Second, the driver holds an entry at index 0 and null at index 1, and the hub opens. Today the fetch takes the cached array, so `_channelCfg[1]` is null. With the new lines `Array.IndexOf` finds the null, so the loading popup runs and its result becomes the working copy.

There are behaviour changes a caller can notice. A partly filled cache now triggers a load where it used to be reused. An empty load result now reports `LoadFailure` where it used to report success. A count change from the setup form now sets `ChangesMade`. None of this alters the driver's stored format; the assignment back to `QUATEVODriver._channelCfg` stays the same. A hub built over a complete cached configuration still gets `LoadFailure` false, and identical same-length edits still leave `ChangesMade` false.

Several comments describe the old rules and need updating: the header's description of where the working copy comes from, the summary of `FetchChannelConfig` that says it fails only when the dialog reports failure, and the summary of `UpdateSetupChannels` with its three-against-two example.

Tests should cover the following. A hub constructed over a complete cached array still has `LoadFailure` false. Feeding `UpdateSetupChannels` an extra channel with otherwise equal entries makes `ChangesMade` true. Equal arrays of equal length leave it false. A stored null facing an edited channel counts as a change, and two nulls at the same index do not. Handing back a null array from the setup form leaves the driver copy untouched and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a hub window with four buttons, each opening one child form (channel setup, verification,
  * output communication, templates) over one shared working copy of the channel configuration. That
- * copy comes from QUATEVODriver._channelCfg, or from a loading popup when the driver's first entry
- * is null. Opening a child first closes or disposes the other children, and each disposed child's
+ * copy comes from QUATEVODriver._channelCfg when it holds every channel, or from a loading popup when
+ * the driver's copy is missing, empty or has a null entry. Opening a child first closes or disposes
+ * the other children, and each disposed child's
  * ChangesMade is folded into this form's own flag. On closing, CleanupForm collects any remaining
  * changes and offers to save them to sensor flash. The save runs on a worker thread while a wait
  * dialog is shown, and the flash icon at the bottom right starts the same save directly.
@@ -89,6 +90,12 @@
 		private bool _loadFailure;
 
 		public bool LoadFailure => _loadFailure;
+
+		/// <summary>
+		/// The driver's stored configuration as an object array, or null when the driver holds
+		/// no array at all.
+		/// </summary>
+		private static object[] StoredChannels => QUATEVODriver._channelCfg as object[];
 
 		public bool ChangesMade
 		{
@@ -751,18 +758,20 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the loading dialog reports failure. When the driver already
-		/// holds a configuration (first entry non-null), it casts each entry into a new Channel
-		/// array of the same length.
+		/// Returns false when the loading dialog reports failure or hands back no channels. The
+		/// driver's configuration is reused only when it is a non-empty array with no null entry;
+		/// its entries are then cast into a new Channel array of the same length. A missing, empty
+		/// or partly filled driver copy is loaded from the sensor instead.
 		/// </summary>
 		private bool FetchChannelConfig()
 		{
-			if (((object[])QUATEVODriver._channelCfg)[0] != null)
-			{
-				_channelCfg = new Channel[((object[])QUATEVODriver._channelCfg).Length];
+			object[] stored = StoredChannels;
+			if (stored != null && stored.Length > 0 && Array.IndexOf(stored, null) < 0)
+			{
+				_channelCfg = new Channel[stored.Length];
 				for (int i = 0; i < _channelCfg.Length; i++)
 				{
-					_channelCfg[i] = (Channel)((object[])QUATEVODriver._channelCfg)[i];
+					_channelCfg[i] = (Channel)stored[i];
 				}
 				return true;
 			}
@@ -776,6 +785,10 @@
 			{
 				return false;
 			}
+			if (loadCfgDlg.ChannelCfg == null || loadCfgDlg.ChannelCfg.Length == 0)
+			{
+				return false;
+			}
 			_channelCfg = loadCfgDlg.ChannelCfg;
 			return true;
 		}
@@ -786,26 +799,53 @@
 		}
 
 		/// <summary>
-		/// Takes the setup form's channels and compares each with the driver's previous entry, up
-		/// to the shorter of the two lengths. Any true flag from Compare marks changes, before the
-		/// driver's configuration is replaced. With 3 edited channels and 2 stored ones, only
-		/// indexes 0 and 1 are compared.
+		/// Takes the setup form's channels and compares them with the driver's previous copy before
+		/// the driver's configuration is replaced. A different channel count or a missing driver
+		/// copy marks changes, and so does any index where ChannelDiffers reports a difference.
+		/// With 3 edited channels and 2 stored ones the count alone marks changes. If the setup
+		/// form hands back no array, the working and driver copies are left alone.
 		/// </summary>
 		private void UpdateSetupChannels()
 		{
-			_channelCfg = _setupChannelsForm.Channels;
-			for (int i = 0; i < _channelCfg.Length && i < ((object[])QUATEVODriver._channelCfg).Length; i++)
-			{
-				bool[] array = _channelCfg[i].Compare((Channel)((object[])QUATEVODriver._channelCfg)[i]);
-				foreach (bool flag in array)
-				{
-					if (flag)
-					{
-						_changesMade = true;
-					}
+			Channel[] edited = _setupChannelsForm.Channels;
+			if (edited == null)
+			{
+				return;
+			}
+			_channelCfg = edited;
+			object[] stored = StoredChannels;
+			if (stored == null || stored.Length != _channelCfg.Length)
+			{
+				_changesMade = true;
+			}
+			for (int i = 0; stored != null && i < _channelCfg.Length && i < stored.Length; i++)
+			{
+				if (ChannelDiffers(_channelCfg[i], (Channel)stored[i]))
+				{
+					_changesMade = true;
 				}
 			}
 			QUATEVODriver._channelCfg = _channelCfg;
+		}
+
+		/// <summary>
+		/// True when exactly one of the two channels is null, or when Compare on two present
+		/// channels returns any true flag; two null channels count as unchanged.
+		/// </summary>
+		private static bool ChannelDiffers(Channel edited, Channel stored)
+		{
+			if (edited == null || stored == null)
+			{
+				return edited != null || stored != null;
+			}
+			foreach (bool flag in edited.Compare(stored))
+			{
+				if (flag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
